IsColumnSortable and IsColumnFiltered each carry their own full copy of the same column check; only the list of excluded types differs. Any later correction to how a column is looked up has to be made twice, and it is easy to miss one. The rule should live in one place, with both methods giving exactly the answers they give today, including before columns are fetched and for unknown names.

IsColumnSortable and IsColumnFiltered are the same method written twice. Each returns false when Columns is null, walks Columns by index, compares each name with ==, and returns false when the type at that index is in a list. If the loop finishes, each returns true. The only difference is the list: TYPES_NOT_SORTED in one, TYPES_NOT_FILTERED in the other. Nothing is wrong with the answers. The trouble is that the rule for matching a name to its type exists in two copies that can drift apart.

I want one private method, IsColumnTypeAllowed, that takes the column name and the list of excluded types, with the two public methods reduced to a single call each. The obvious alternative is to have one public method call the other, but that ties sorting to filtering. The two lists are separate fields, so the two rules are evidently meant to be able to differ, and passing the list in keeps that freedom. I also prefer a helper that includes the null check over one that only searches for a type: with a plain search, each caller would have to remember that missing columns mean false while an unknown name means true. Those two answers point in opposite directions, and that is exactly the detail I do not want repeated.

Inside the helper the two nested conditions can become one joined with &&. The order matters: the name is compared first, so ColumnsTypes is still read only at an index whose name matched, just as now. If Columns is set while ColumnsTypes is null, a matching name therefore still fails in the same way and a non-matching one still passes. When a query returns two columns with the same name, one excluded type among them is still enough for false, because the loop does not stop at the first match by name.

Take Columns as "Id" and "Opis", with types "int" and "ntext", and assume the sorting list holds "ntext" but not "int". Today IsColumnSortable("Opis") matches at index 1, finds the type in the list and returns false; through the helper it matches at the same index and returns false. IsColumnSortable("Id") matches at index 0, does not find "int" in the list and ends at true both ways. A name such as "Brak" matches nothing and gives true before and after, and with Columns null every name gives false before and after.

The public names, parameters and return types stay as they are, which matters because DynamicGridDAO derives from this class and calls IsColumnSortable when it deals with sort columns. The helper is private, so it adds nothing to what derived classes see. A test should pin both public methods on four cases: null Columns, an unknown name, an allowed type and an excluded type. A fifth, with a repeated column name where only the second has an excluded type, would guard the full walk through the array.

@@ -284,42 +284,34 @@
 		/// <param name="columnName">Nazwa kolumny</param>
 		public bool IsColumnSortable(string columnName)
 		{
+			return IsColumnTypeAllowed(columnName, TYPES_NOT_SORTED);
+		}
+
+		/// <summary>
+		/// Metoda sprawdza czy kolumna o podanej nazwie może być przefiltrowana
+		/// (czy naleźy do typów dostępnych)
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny</param>
+		public bool IsColumnFiltered(string columnName)
+		{
+			return IsColumnTypeAllowed(columnName, TYPES_NOT_FILTERED);
+		}
+
+		/// <summary>
+		/// Metoda sprawdza czy typ kolumny o podanej nazwie nie należy do typów wykluczonych
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny</param>
+		/// <param name="excludedTypes">Lista typów wykluczonych</param>
+		private bool IsColumnTypeAllowed(string columnName, List<string> excludedTypes)
+		{
 			if (Columns == null)
 				return false;
 
+			// A name not found among the columns counts as allowed.
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				if (Columns[i] == columnName)
-				{
-					if (TYPES_NOT_SORTED.Contains(ColumnsTypes[i]))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Metoda sprawdza czy kolumna o podanej nazwie może być przefiltrowana
-		/// (czy naleźy do typów dostępnych)
-		/// </summary>
-		/// <param name="columnName">Nazwa kolumny</param>
-		public bool IsColumnFiltered(string columnName)
-		{
-			if (Columns == null)
-				return false;
-
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				if (Columns[i] == columnName)
-				{
-					if (TYPES_NOT_FILTERED.Contains(ColumnsTypes[i]))
-					{
-						return false;
-					}
-				}
+				if (Columns[i] == columnName && excludedTypes.Contains(ColumnsTypes[i]))
+					return false;
 			}
 
 			return true;
